The column layout for AppCaches7 and AppCaches8 in the SQLite migration is written out twice, in full, and the two copies are identical. Only a comment says that they must match, so a correction to one table's lengths, nullability or order could easily miss the other, and the schema would drift without any compile error. We want that common layout stated in one place, with the repeated text column settings stated once as well. The existing build methods must keep their names and signatures, and both tables must come out with exactly the columns they have now.

BuildAppCache7Columns and BuildAppCache8Columns each construct a CacheColumns tuple from seven column definitions, and I find no difference between them: a required autoincrementing INTEGER, text capped at 1024, text capped at 4096, a nullable long, two more text columns capped at 1024, and a required int. The summary on the second method even says that the shape is the same position for position. That is a rule held up by prose, while the code is free to break it.

The risk is specific to how the tuple works. Its positions carry the meaning, and several of them have the same builder type, so swapping the 1024 and 4096 columns in one method still compiles. Changing a nullable flag in one copy compiles too. Nothing but a careful reader comparing the two blocks would notice that AppCaches8 no longer agrees with AppCaches7.

There is a smaller repetition inside each block. The four text columns all use type TEXT and are all nullable; the only thing that varies is the maximum length. Spelled out in full, the one 4096 column is hard to pick out among its 1024 neighbours, though that number is the only interesting fact on the line.

I move the seven-column definition into one private method that both Build methods return from, and I give the nullable text column its own small private method taking the maximum length. The required and nullable numeric columns stay written out, because each of the three differs from the others in type, nullability or annotation, and hiding them would save nothing. Both new methods are static, since they need only the ColumnsBuilder passed to them.

The simplest alternative is to have the AppCaches8 method call the AppCaches7 one. It removes the same lines, but it makes one table look like the owner of the layout, and someone editing the method named after AppCaches7 gets no hint that a second table follows. A shared method whose name mentions both tables says so directly. I also consider folding the primary key calls together, and decide against it: each is already a single line whose key name is the part that differs, so a wrapper would only add a hop.

Taking the third position as an example, a ColumnsBuilder passed to BuildAppCache8Columns today reaches a Column call for string with type TEXT, maxLength 4096 and nullable true. Under the new code the same builder goes through the shared method, which asks for a text column of 4096, and the call that results has those same three arguments. For the first position, both versions request a long column of type INTEGER with nullable false and then annotate it with Sqlite:Autoincrement set to true.

Order deserves a little care, because the column calls act on the builder as they run. C# evaluates constructor arguments from left to right, and I keep the seven arguments in their present sequence, so the calls happen in the same order as before. Each Build method still invokes the definition once on its own builder, so no column builder is shared between tables; only the description is. The Build methods keep their internal visibility, parameter and return type, so whatever passes them to table creation, probably the other parts of this migration, needs no adjustment.

The comments have to follow the code. The explanation of tuple positions and of SQLite accepting AUTOINCREMENT only on an INTEGER PRIMARY KEY column belongs beside the definition it describes, so it moves there unchanged. The note at the top of the file gains a sentence saying that AppCaches7 and AppCaches8 share a definition and that altering it affects both, which is what a maintainer should know before touching it. The summary that compares the two shapes remains true. AppCaches9 shows only its key configuration here, so I leave its columns alone; whether they match is a separate thing to check.

A useful test builds the create-table operations for both tables and compares their columns in order: store type, CLR type, maximum length, nullability and the autoincrement annotation. It should state the expected values literally, including 1024, 4096, 1024 and 1024 for the text columns, because comparing the two tables only with each other would pass even if the shared definition were wrong. Checking that the first column alone is annotated, and that the key names are still PK_AppCaches7 and PK_AppCaches8, completes what this refactor must preserve.

@@ -2,7 +2,8 @@
  * Defines the column sets and primary keys of the AppCaches7, AppCaches8 and AppCaches9 tables for
  * a SQLite Entity Framework Core migration. Each Build method turns a ColumnsBuilder into a
  * seven-column tuple. Each Configure method takes the table builder typed by that tuple and sets
- * the table's primary key on the tuple's Id member.
+ * the table's primary key on the tuple's Id member. AppCaches7 and AppCaches8 share one column
+ * definition, so altering it affects both tables.
  */
 #nullable disable
 
@@ -29,18 +30,7 @@
 
             internal CacheColumns BuildAppCache7Columns(ColumnsBuilder table)
             {
-                // Tuple positions fix column order: a required autoincrementing INTEGER first,
-                // then text columns capped at 1024 or 4096, a nullable long, and a required int
-                // last. SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY column.
-                return new CacheColumns(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "INTEGER", nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<int>(type: "INTEGER", nullable: false));
+                return CreateAppCache7And8Columns(table);
             }
 
             internal void ConfigureAppCache8Table(CreateTableBuilder<CacheColumns> table)
@@ -53,15 +43,7 @@
             /// </summary>
             internal CacheColumns BuildAppCache8Columns(ColumnsBuilder table)
             {
-                return new CacheColumns(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "INTEGER", nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<int>(type: "INTEGER", nullable: false));
+                return CreateAppCache7And8Columns(table);
             }
 
             internal void ConfigureAppCache9Table(CreateTableBuilder<CacheColumns> table)
@@ -69,6 +51,30 @@
                 // The key name carries the table number, matching its table.
                 table.PrimaryKey("PK_AppCaches9", x => x.Id);
             }
+
+            /// <summary>
+            /// Single definition of the column shape that AppCaches7 and AppCaches8 have in common.
+            /// </summary>
+            private static CacheColumns CreateAppCache7And8Columns(ColumnsBuilder table)
+            {
+                // Tuple positions fix column order: a required autoincrementing INTEGER first,
+                // then text columns capped at 1024 or 4096, a nullable long, and a required int
+                // last. SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY column.
+                return new CacheColumns(
+                    table.Column<long>(type: "INTEGER", nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    CreateAppCacheTextColumn(table, 1024),
+                    CreateAppCacheTextColumn(table, 4096),
+                    table.Column<long>(type: "INTEGER", nullable: true),
+                    CreateAppCacheTextColumn(table, 1024),
+                    CreateAppCacheTextColumn(table, 1024),
+                    table.Column<int>(type: "INTEGER", nullable: false));
+            }
+
+            private static ColumnBuilder CreateAppCacheTextColumn(ColumnsBuilder table, int maxLength)
+            {
+                return table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: true);
+            }
         }
     }
 }
